Deleting an activity does not stop the work already under way for it. If it is deleted while its upload is waiting on the server, the reply saves the record again and starts polling its import, so the activity reappears. A failed upload puts the deleted id back in the queue, and an import already being polled goes on being polled. Removing all activities has the same gap.

Deletion should be final, for one activity or all: nothing stored, queued or polled afterwards. Listeners should still hear how a running send ended, but get no further import messages for deleted activities.

DeleteActivity takes the local id out of importQueue and calls dao.Delete, and RemoveAllActivities only calls dao.RemoveAll. Neither touches importChecks, and neither leaves any sign for an upload that is still waiting for its answer. An activity passes through three places after it is saved: the queue, a running request and the polling dictionary. Deleting covers the first of them, and removing everything covers none.

The worst consequence is in the success path after a send. That code sets activity.Import to a new ActivityImportData with the server's id and the Importing state, calls Save(activity), and then puts an ApiAsyncStateCheck into importChecks. It works on the ActivityData object it has held since before the request, so it never learns that the stored record has gone. Save most likely writes the record back under the same local id, which to the user looks like a deletion that did not take.

Take local id 7, with the user deleting it while the request is out and the server then answering "abc". Under the present lines, the queue drops 7 and the record is deleted, then the reply stores activity 7 again with Import.Id "abc" in state Importing, and importChecks[7] is set. With the new lines, the deletion marks the open upload for 7, the reply finds IsDiscarded true, logs that the import is not tracked and returns. No record is written, no check is added and no import message goes out.

The failure path has a quieter version of the same fault. When asyncId is empty, the present code enqueues activity.LocalId without asking anything. For a deleted activity, a later refresh then takes that id, dao.Load presumably returns null, and the log gets "ImportAsync: cannot load activity: 7" as an error. That is noise about something the user did on purpose. The new code enqueues only if the upload has not been discarded, but still calls SetFailed, because a failed request probably says something about the connection whichever activity it carried.

The obvious shortcut is to ask the store after the reply: if dao.Load returns null, treat the activity as deleted. I don't want that as the rule for uploads, because StartImport accepts any ActivityData and nothing there requires it to have been saved first. An unsaved activity would look exactly like a deleted one and its import id would be thrown away, where today it is saved. The deletion should state its intent explicitly, so I use a small ActivityUpload object per send with an IsDiscarded flag.

A set of deleted local ids would be simpler still, but it raises the question of when an id leaves the set, and it would hit a later activity if the store ever reuses ids. One object per send avoids both problems. The mark belongs to one particular request and disappears when CloseUpload takes that request out of openUploads. If two sends of the same id briefly overlap, DeleteActivity marks every matching entry.

The check of the flag and the write that depends on it have to be one step, or a deletion on another thread could fall between them. The file already locks importChecks for the polling dictionary, so I extend that lock to openUploads and to these writes instead of introducing a second lock and an ordering between the two. DeleteActivity does its marking and its dao.Delete inside the same lock. An outcome is therefore either stored before the deletion, and removed by it, or not stored at all. The cost is that store access happens under the lock, but these are single-record operations apart from the removal of everything.

I keep the messages outside the lock, since listeners can run arbitrary code on the publishing thread. That means a listener may itself delete the activity when it hears that the send succeeded, or when it hears that the import has started. So the upload stays registered until the whole outcome is stored, and the flag is read twice on the success path: once before Save and once before the check is added. A finally block closes the upload, so a listener that throws does not leave a dead entry behind.

The refresh path has a similar gap at its start. ImportAsync(int) loads the record and then passes it on. If the upload were registered only after the load, a deletion between the two would be missed. Loading and registering therefore share one lock, and the method that sends receives the ready upload. StartImport registers its own before calling it. The early exit for a send already in progress has to close the extra upload it was given, otherwise that entry would stay in the list.

For polling, DeleteActivity now removes the entry from importChecks, which ends future polls. A poll that is already waiting needs its own test when it comes back: in the completed branch, the entry must still be in the dictionary and must carry the same Id as the check that was polled. If check "abc" for 7 was removed meanwhile, the present code carries on as if nothing had happened, while the new code returns there and does nothing more with the reply. Comparing the Id also stops an old reply from removing a newer check filed under the same local id.

One gap remains in the branch that stores an import error. The record has been loaded a little earlier, and dao.Save could bring it back if the deletion came after that load. There I do ask the store again, under the lock, and save only if the record still exists. Here the shortcut is sound, because this branch works on a record that came from the store in the first place. An id that is still stored gets its Error state as before.

RemoveAllActivities needs the same treatment for everything at once. It clears importChecks and marks every open upload. For the queue I only know the calls the file already makes, and none of them empties it, so I walk dao.LoadAll and remove each id. An id is normally queued only for a stored activity, so the stored records should name everything that matters. Replacing the queue object would be shorter, but it would also lose whatever SetFailed recorded.

Some things I leave alone deliberately. The send message with Success or Error still goes out for a deleted activity, because Sending has already been announced and a listener may be waiting for the end of it. The request itself is not cancelled, and the server may well finish importing an activity that is deleted locally; undoing that is a different feature. The application constructs the manager with the user's id and a null config and registers it as IActivityManager. Neither the constructor nor any public signature changes.

Tests should pin down the order of events. Hold the import request open, delete the activity, then let the request return "abc": the store must stay empty, no import message may appear, and a following refresh must not poll. Repeat with a failing request and check that the next refresh does not try to send 7. Delete from inside a listener of the Success message and of the Importing message. Delete during a poll that comes back completed, with success and with failure. Run the upload and poll cases through RemoveAllActivities too, and keep a control case in which nothing is deleted and the import id is saved and polled as usual.

@@ -40,9 +40,16 @@
         private readonly ActivityImportQueue importQueue = new ActivityImportQueue();
         /// <summary>
         /// Server-side import jobs still being polled, keyed by local id; RefreshAsync, ImportAsync
-        /// and CheckImportAsync lock the dictionary itself before reading or changing it.
+        /// and CheckImportAsync lock the dictionary itself before reading or changing it. Deletions
+        /// and the storing of send and import outcomes take the same lock, so that an outcome is
+        /// never written over a deletion.
         /// </summary>
         private readonly Dictionary<int, ApiAsyncStateCheck> importChecks = new Dictionary<int, ApiAsyncStateCheck>();
+        /// <summary>
+        /// Uploads from just before their request until their outcome is stored, guarded by locking
+        /// importChecks; deleting an activity marks its uploads as discarded.
+        /// </summary>
+        private readonly List<ActivityUpload> openUploads = new List<ActivityUpload>();
 
         private readonly IEventAggregator messenger;
         private readonly IBuildConfig buildConfig;
@@ -88,7 +95,7 @@
             // Removing the id from the queue first keeps RefreshAsync from sending it again later;
             // the send is started without being awaited.
             importQueue.Remove(activity.LocalId);
-            ImportAsync(activity);
+            ImportAsync(activity, OpenUpload(activity.LocalId));
         }
 
         public bool IsSending(int localId)
@@ -137,22 +144,31 @@
 
         private async Task ImportAsync(int localId)
         {
-            var activity = dao.Load(localId);
+            ActivityData activity;
+            ActivityUpload upload;
+            // One lock around loading and registering leaves no gap in which a deletion is missed.
+            lock (importChecks)
+            {
+                activity = dao.Load(localId);
+                upload = activity == null ? null : OpenUpload(localId);
+            }
+
             if (activity == null)
             {
                 log.Error($"ImportAsync: cannot load activity: {localId}");
                 return;
             }
 
-            await ImportAsync(activity);
-        }
-
-        private async Task ImportAsync(ActivityData activity)
+            await ImportAsync(activity, upload);
+        }
+
+        private async Task ImportAsync(ActivityData activity, ActivityUpload upload)
         {
             // Stops a second send of the same activity while the first is still waiting on the
             // server.
             if (IsSending(activity.LocalId))
             {
+                CloseUpload(upload);
                 log.Warn($"Sending activity with local ID {activity.LocalId} is already in progress");
                 return;
             }
@@ -181,13 +197,31 @@
                              $"routeId: {activity.RouteId}, start time: {activity.StartTimeUtc}, " + e.Message);
             }
 
+            // The upload stays open while its outcome is stored, so a deletion made by a listener
+            // of the messages published there still counts.
+            try
+            {
+                StoreSendOutcome(activity, upload, asyncId);
+            }
+            finally
+            {
+                CloseUpload(upload);
+            }
+        }
+
+        private void StoreSendOutcome(ActivityData activity, ActivityUpload upload, string asyncId)
+        {
             // asyncId stays null after any exception, so every failure ends here: the activity is
-            // put back in the queue and the queue is marked as failed.
+            // put back in the queue, unless it was deleted, and the queue is marked as failed.
             if (string.IsNullOrEmpty(asyncId))
             {
                 messenger.PublishOnCurrentThread(
                     new ActivitySendRefreshedMessage(activity.LocalId, ActivitySendState.Error));
-                importQueue.Enqueue(activity.LocalId);
+                lock (importChecks)
+                {
+                    if (!upload.IsDiscarded) importQueue.Enqueue(activity.LocalId);
+                }
+
                 importQueue.SetFailed();
             }
             else
@@ -196,20 +230,34 @@
                     new ActivitySendRefreshedMessage(activity.LocalId, ActivitySendState.Success));
                 importQueue.ResetCheck();
 
-                // The import id and Importing state are stored before the check is added, so
-                // InitImportChecks after a restart resumes polling instead of resending.
-                activity.Import = new ActivityImportData
-                {
-                    Id = asyncId,
-                    State = ActivityImportState.Importing,
-                };
-                Save(activity);
+                lock (importChecks)
+                {
+                    // Saving now would bring a deleted activity back.
+                    if (upload.IsDiscarded)
+                    {
+                        log.Info($"Activity {activity.LocalId} was deleted during its upload, " +
+                                 $"import {asyncId} is not tracked");
+                        return;
+                    }
+
+                    // The import id and Importing state are stored before the check is added, so
+                    // InitImportChecks after a restart resumes polling instead of resending.
+                    activity.Import = new ActivityImportData
+                    {
+                        Id = asyncId,
+                        State = ActivityImportState.Importing,
+                    };
+                    Save(activity);
+                }
 
                 messenger.PublishOnCurrentThread(
                     new ActivityImportRefreshedMessage(activity.LocalId, 0, activity.Import));
 
                 lock (importChecks)
                 {
+                    // A listener may have deleted the activity on hearing the message above.
+                    if (upload.IsDiscarded) return;
+
                     // The flag is true for a freshly started import and false for checks restored
                     // in InitImportChecks.
                     importChecks[activity.LocalId] = new ApiAsyncStateCheck(activity.Import.Id, true);
@@ -248,6 +296,14 @@
             {
                 lock (importChecks)
                 {
+                    // A deletion during the poll has dropped the check, so this reply no longer
+                    // concerns any activity; a check with another id belongs to a newer import.
+                    ApiAsyncStateCheck current;
+                    if (!importChecks.TryGetValue(localId, out current) || current.Id != check.Id)
+                    {
+                        return;
+                    }
+
                     importChecks.Remove(localId);
                 }
 
@@ -290,8 +346,15 @@
                 {
                     // An errored record is kept with its Import set to Error; InitImportChecks
                     // neither queues nor polls it again.
-                    activity.Import = import;
-                    dao.Save(activity);
+                    lock (importChecks)
+                    {
+                        // Looked up again, because a deletion since the load above must not be
+                        // undone by this save.
+                        if (dao.Load(localId) == null) return;
+
+                        activity.Import = import;
+                        dao.Save(activity);
+                    }
                 }
             }
         }
@@ -300,8 +363,19 @@
 
         public void DeleteActivity(ActivityData activity)
         {
-            importQueue.Remove(activity.LocalId);
-            dao.Delete(activity);
+            // Sharing the lock with the storing of outcomes means an upload or poll that ends
+            // meanwhile stores its result either before this deletion or not at all.
+            lock (importChecks)
+            {
+                importQueue.Remove(activity.LocalId);
+                importChecks.Remove(activity.LocalId);
+                foreach (var upload in openUploads.Where(u => u.LocalId == activity.LocalId))
+                {
+                    upload.IsDiscarded = true;
+                }
+
+                dao.Delete(activity);
+            }
         }
 
         /// <summary>
@@ -354,6 +428,62 @@
             }
         }
 
-        public void RemoveAllActivities() => dao.RemoveAll();        
+        public void RemoveAllActivities()
+        {
+            lock (importChecks)
+            {
+                // Queued ids belong to stored activities, so the stored records name them all.
+                foreach (var activity in dao.LoadAll())
+                {
+                    importQueue.Remove(activity.LocalId);
+                }
+
+                importChecks.Clear();
+                foreach (var upload in openUploads)
+                {
+                    upload.IsDiscarded = true;
+                }
+
+                dao.RemoveAll();
+            }
+        }
+
+        private ActivityUpload OpenUpload(int localId)
+        {
+            var upload = new ActivityUpload(localId);
+            lock (importChecks)
+            {
+                openUploads.Add(upload);
+            }
+
+            return upload;
+        }
+
+        private void CloseUpload(ActivityUpload upload)
+        {
+            lock (importChecks)
+            {
+                openUploads.Remove(upload);
+            }
+        }
+
+        /// <summary>
+        /// One send of one activity. The mark sits on the send and not on the local id, so it ends
+        /// with the send and cannot affect a later one.
+        /// </summary>
+        private sealed class ActivityUpload
+        {
+            public ActivityUpload(int localId)
+            {
+                LocalId = localId;
+            }
+
+            public int LocalId { get; }
+
+            /// <summary>
+            /// Set when the activity is deleted; read and written under the importChecks lock.
+            /// </summary>
+            public bool IsDiscarded { get; set; }
+        }
     }
 }
